The log queries return entries newest first, but that order breaks down for actions recorded within the same second. Such entries can come back in any order, so an add and the remove that followed it may appear reversed. A group that straddles a page boundary may also repeat an entry on the next page or lose one. All five queries (position, player, radius, entity and code) should list same-second entries with the latest recorded first, and consecutive pages over unchanged data should neither repeat nor skip a row. Entries with different timestamps keep their current order.

Each of the five query methods ends the same way. It appends an ORDER BY on timestamp DESC with LIMIT and OFFSET, binds @limit to pageSize and @offset to page * pageSize, assigns CommandText and returns ReadEntries(cmd). The only sort key is timestamp. That is enough as long as no two matching rows share a timestamp, but the stored value is a whole number of seconds, so ties are ordinary. A player who empties a chest or breaks a few blocks in quick succession can easily write several rows with the same value.

SQL gives no order among rows that compare equal on every ORDER BY key. SQLite is free to return them in whatever order its query plan produces, and that order can depend on which index it picks for a given WHERE clause. The text promises newest first, yet inside one second the result may well be oldest first. The rows are correct, so nothing fails visibly. Only their sequence is unreliable, and in an action log the sequence is much of what a reader is after.

Take three rows at one position: id 41 and id 42 with timestamp 100, and id 43 with timestamp 101. Under the present ORDER BY, 43 is certain to come first, but 41 and 42 may follow in either order. If 41 is an item being added and 42 is the same item being removed, the log can read as if the removal came first. ActionLogEntry turns entries into phrases such as "added" with a quantity and an item code, so a swapped pair tells a misleading story. With id DESC as the second key, the result is always 43, 42, 41.

Paging makes it worse, because each page is a separate statement. Suppose twelve matching rows, ids 1 to 12, all have timestamp 100 and pageSize is 10. Page 0 runs with LIMIT 10 OFFSET 0 and page 1 with LIMIT 10 OFFSET 10. OFFSET only means something if both statements agree on the order, and a sort on twelve equal keys does not oblige them to. A row could then appear on both pages while another appears on neither. With the second key, page 0 holds ids 12 down to 3 and page 1 holds ids 2 and 1.

The tie-breaker I want is id. It is unique, so timestamp and id together give a total order with no ties left. It is also AUTOINCREMENT, so a row inserted later gets a larger value, and id DESC therefore means most recently recorded first, which is the direction the timestamp key already uses. Other columns such as action_type or quantity would not do, because they can be equal as well and say nothing about when a row was written.

I considered sorting on id alone, which would also be a total order, but I am keeping timestamp as the first key. If the server clock is set back, id 51 can carry timestamp 195 while id 50 carries 200. Today id 50 is listed first because its timestamp is higher, and that should not change here. Storing finer timestamps is another route, but it would change the meaning of the saved column, it would not help rows already written, and it could still produce ties.

Sorting the list in C# after ReadEntries returns would not work either. By then LIMIT and OFFSET have already chosen which rows make up the page, so a local sort could tidy a single page but could not prevent a repeat or a gap between pages. The order has to be complete in the SQL itself, before the limit applies.

The same ending stands in all five methods, and the order is only useful if every query shares it. I would rather move that ending into one private method, ReadPage, than correct the string five times. ReadPage appends the ordering and paging, binds the two parameters, sets CommandText and calls ReadEntries. AddActionTypeFilter must still run before it, since its AND clause belongs to the WHERE text, so each query method calls the filter first and then returns ReadPage. The public signatures and the defaults of page 0 and pageSize 10 stay as they are.

The offset arithmetic also stays the same: page 2 with pageSize 10 still gives OFFSET 20. One limit remains, which is that a matching row inserted between two page requests still shifts later rows by one position, as offset paging always does. Fixing that would need a different paging contract for callers, so I only promise consistent pages over unchanged data. The extra sort key should cost little, although the query plan on a large table still has to be checked.

A test should record about a dozen actions at one position in quick succession, read page 0 and page 1 with pageSize 10, and assert that the ids descend across both pages with no duplicate and none missing. If the inserts happen to cross a second boundary, the expected order is the same, so the test does not depend on timing. The same check should run through the player, radius, entity and code queries, once with an action-type filter, because their WHERE clauses may lead SQLite to different plans. A further case with a lower timestamp on a higher id should pin down that timestamp still decides first.

@@ -171,16 +171,7 @@
                 // AND clause to the same builder and binds its own parameters on cmd.
                 AddActionTypeFilter(sql, cmd, filter);
 
-                // Page is zero-based: page 2 with pageSize 10 gives OFFSET 20, returning rows 21
-                // to 30 of the newest-first list.
-                sql.Append(" ORDER BY timestamp DESC LIMIT @limit OFFSET @offset");
-                cmd.Parameters.AddWithValue("@limit", pageSize);
-                cmd.Parameters.AddWithValue("@offset", page * pageSize);
-
-                // CommandText is set only once every fragment is appended; parameters added along
-                // the way are bound by name.
-                cmd.CommandText = sql.ToString();
-                return ReadEntries(cmd);
+                return ReadPage(sql, cmd, page, pageSize);
             }
         }
 
@@ -205,12 +196,7 @@
                 cmd.Parameters.AddWithValue("@name", $"%{playerIdentifier}%");
                 AddActionTypeFilter(sql, cmd, filter);
 
-                sql.Append(" ORDER BY timestamp DESC LIMIT @limit OFFSET @offset");
-                cmd.Parameters.AddWithValue("@limit", pageSize);
-                cmd.Parameters.AddWithValue("@offset", page * pageSize);
-
-                cmd.CommandText = sql.ToString();
-                return ReadEntries(cmd);
+                return ReadPage(sql, cmd, page, pageSize);
             }
         }
 
@@ -241,12 +227,7 @@
                 cmd.Parameters.AddWithValue("@z2", cz + radius);
                 AddActionTypeFilter(sql, cmd, filter);
 
-                sql.Append(" ORDER BY timestamp DESC LIMIT @limit OFFSET @offset");
-                cmd.Parameters.AddWithValue("@limit", pageSize);
-                cmd.Parameters.AddWithValue("@offset", page * pageSize);
-
-                cmd.CommandText = sql.ToString();
-                return ReadEntries(cmd);
+                return ReadPage(sql, cmd, page, pageSize);
             }
         }
 
@@ -270,12 +251,7 @@
                 cmd.Parameters.AddWithValue("@code", $"%{entityCode}%");
                 AddActionTypeFilter(sql, cmd, filter);
 
-                sql.Append(" ORDER BY timestamp DESC LIMIT @limit OFFSET @offset");
-                cmd.Parameters.AddWithValue("@limit", pageSize);
-                cmd.Parameters.AddWithValue("@offset", page * pageSize);
-
-                cmd.CommandText = sql.ToString();
-                return ReadEntries(cmd);
+                return ReadPage(sql, cmd, page, pageSize);
             }
         }
 
@@ -299,12 +275,7 @@
                 cmd.Parameters.AddWithValue("@term", $"%{searchTerm}%");
                 AddActionTypeFilter(sql, cmd, filter);
 
-                sql.Append(" ORDER BY timestamp DESC LIMIT @limit OFFSET @offset");
-                cmd.Parameters.AddWithValue("@limit", pageSize);
-                cmd.Parameters.AddWithValue("@offset", page * pageSize);
-
-                cmd.CommandText = sql.ToString();
-                return ReadEntries(cmd);
+                return ReadPage(sql, cmd, page, pageSize);
             }
         }
 
@@ -328,6 +299,28 @@
             }
 
             sql.Append($" AND action_type IN ({string.Join(", ", paramNames)})");
+        }
+
+        /// <summary>
+        /// Adds ordering and paging to a query whose WHERE clause is complete, then runs it inside
+        /// the caller's lock.
+        /// </summary>
+        private List<ActionLogEntry> ReadPage(StringBuilder sql, SqliteCommand cmd, int page, int pageSize)
+        {
+            // Timestamps are whole seconds, so several rows can share one. The id is AUTOINCREMENT
+            // and grows with every insert, so it puts the latest of them first and leaves no ties
+            // that could be ordered differently from one page to the next.
+            sql.Append(" ORDER BY timestamp DESC, id DESC LIMIT @limit OFFSET @offset");
+
+            // Page is zero-based: page 2 with pageSize 10 gives OFFSET 20, returning rows 21
+            // to 30 of the newest-first list.
+            cmd.Parameters.AddWithValue("@limit", pageSize);
+            cmd.Parameters.AddWithValue("@offset", page * pageSize);
+
+            // CommandText is set only once every fragment is appended; parameters added along
+            // the way are bound by name.
+            cmd.CommandText = sql.ToString();
+            return ReadEntries(cmd);
         }
 
         /// <summary>
